Granting a multiplayer reward is mostly copied code. Every weapon and prop case in GetReward repeats the same steps with its slot number typed by hand many times, gold rewards and race coins each have their own copy of the same sequence, and the analytics label is spelled out three times. One mistyped slot would credit the wrong item or report a wrong total, and a new reward type means another long copy. Rewrite the granting so that each rule exists once and a case states only what is particular to it. Granted amounts, stored keys, analytics calls and reported totals must stay exactly as they are.

GetReward has a switch on item.type, and nearly every case does the same job. For a weapon or a prop it raises the count in GameData, mirrors it into UserAllInfo, saves it under a key built from the slot number, records the new total in RewardDataForServer under item.sign, and then tells analytics. Among the weapon cases, and likewise among the prop cases, only the slot and the analytics type differ.

The trouble is how often the slot is repeated. In the chain case the literal 2 appears three times in the assignment, twice in the save, and once in each branch that records the total. Seven places have to agree, and the compiler checks none of them. If one of them said 3, the player would get a chain while the save or the report carried another weapon's number, and nothing would fail loudly.

The values in the present cases do agree, so I am not chasing a wrong result. The weakness is in the shape of the code: ten cases of this kind, each with the same ten statement and brace lines before its analytics call. Whoever adds an eleventh will copy one and renumber it by hand, which is exactly where a slip happens.

Gold has the same problem in a different form. The Gold case reads the stored total with 500 as the default, adds the amount, sends a currency event and saves. After the loop the race coins go through the same four statements with GetCoinCount in place of item.count. That is one rule written twice, and the long season, level, type and name label is written out in both, and again for diamonds.

I want one method for weapons, one for props and one for gold, plus a small one that builds the label. The weapon and prop methods take the slot and the reward item. The gold method takes just an amount, because its two uses record the total under different keys: item.sign for a reward and "g" for the race coins. Leaving the recording of gold to the caller keeps that difference in plain sight.

The branch on ContainsKey can go at the same time. Assigning through a Dictionary indexer inserts the key when it is absent and replaces the value when it is present, which is precisely what the two branches do between them. It also treats a null key the same way, since ContainsKey and the indexer both throw ArgumentNullException. So a sign that occurs twice still ends with the later total.

Take a chain reward with a count of 3 while GameData.weaponDatas[2].weaponCount is 4. Today both copies become 7, 7 is saved under Weapon2Count, item.sign maps to 7, and analytics receives WeaponType.Chain with 3. With the shared method, slot 2 yields the sum 7, the same key text, and the same entry, and the case then makes the same analytics call. The slot is now typed once.

For gold, suppose 1000 is stored, a Gold reward is worth 200 and the race earned 258. Today the case writes 1200 and records it under item.sign, then the block after the loop reads 1200 back, writes 1458 and records that under "g". Calling the gold method twice gives the same 1200 and 1458, because it reads the stored total afresh on every call. That reread has to stay inside the method, and I say so in a comment there.

I considered a lookup table from reward type to slot and analytics type, which would shrink the switch further. It would have to hold two kinds of analytics type, one for weapons and one for props, and the reader would lose the direct line from a case to what it grants. Keeping the switch and leaving the ItemPurchase call in each case is plainer. It also means I do not have to route WeaponType and PropType through a common parameter.

One method for both weapons and props is tempting as well, but they live in separate collections, weaponDatas and propDatas, with differently named count members and different key prefixes. Joining them would need delegates or a flag, and that costs more to read than two short methods that look alike. Diamonds are granted in one place only, so that case stays inline and merely takes the shared label and the simpler recording.

Order matters to me here even where it probably has no effect. For weapons and props the count is saved and recorded before analytics hears of it. For currencies the event goes out before the save. I keep both sequences as they are, so that if any of those calls throws, the state left behind is the same as today.

Some oddities are deliberate and must survive. Prop_Reserve_Double reports itself as PropType.Reserve, so its analytics line remains untouched next to its comment. A reward whose sign is "g" is overwritten by the final gold total, and the "e" entry carries the experience cast to int, so 450.7 is sent as 450. A reward type with no case still grants nothing and adds no key.

None of this reaches other files. The new methods are private, and the public surface, including the ReceiveDoubleGold that PlayExeMessage calls, is as before. The saved keys Weapon plus slot plus Count and Prop plus slot plus Count come out with the same text, which matters because players' existing saves presumably rest on them, and the server receives the same dictionary keys with the same totals.

A test should pin the mapping, since that is what a slip would break: for each weapon and prop type, grant a known count and check that only the expected slot grows, that both GameData and UserAllInfo hold the sum, and that the saved key carries the slot number. Two more cases are worth having. One gives two rewards with the same sign and expects the later total, and the other combines a Gold reward with race coins and expects "g" to hold the stacked sum.

@@ -308,77 +308,31 @@
                             // sum to GameData, UserAllInfo and CommonUtil. Example: 1000 stored
                             // gold plus a 200 reward writes and reports 1200, the total rather
                             // than the increment.
-                            GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
-                            UserAllInfo.allInfo.gold = GameData.goldCount = GameData.goldCount + item.count;
-                            // The analytics label joins the season, level index, level type and
-                            // level name.
-                            TalkingDataAnalytics.CurrencyReward(item.count, true, "S:" + GameData.selectedLevel.seasonIndex + ",L:" + GameData.selectedLevel.levelIndex + ",T:" + GameData.selectedLevel.levelType.ToString() + ",N:" + GameData.selectedLevel.levelName);
-                            CommonUtil.SetDataInt("GoldCount", UserAllInfo.allInfo.gold, true);
+                            GrantGold(item.count);
                             // Adds or overwrites, so a sign seen twice keeps the later total.
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.goldCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.goldCount;
-                            }
+                            RewardDataForServer[item.sign] = GameData.goldCount;
                              break;
                         case MultiRewardType.Diamond:
                             GameData.diamondCount = CommonUtil.GetDataInt("DiamondCount", 20);
                             UserAllInfo.allInfo.diamond = GameData.diamondCount = GameData.diamondCount + item.count;
-                            TalkingDataAnalytics.CurrencyReward(item.count, false, "S:" + GameData.selectedLevel.seasonIndex + ",L:" + GameData.selectedLevel.levelIndex + ",T:" + GameData.selectedLevel.levelType.ToString() + ",N:" + GameData.selectedLevel.levelName);
+                            TalkingDataAnalytics.CurrencyReward(item.count, false, GetLevelLabel());
                             CommonUtil.SetDataInt("DiamondCount", UserAllInfo.allInfo.diamond, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.diamondCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.diamondCount;
-                            }
+                            RewardDataForServer[item.sign] = GameData.diamondCount;
                             break;
                         case MultiRewardType.Weapon_Cactus:
                             // Weapons use fixed slots in weaponDatas: Cactus 3, Chain 2, Bat 1.
                             // The slot number also forms the key, so this one writes Weapon3Count.
-                            UserAllInfo.allInfo.weaponDatas[3].weaponCount = GameData.weaponDatas[3].weaponCount = GameData.weaponDatas[3].weaponCount + item.count;
-                            CommonUtil.SetDataInt("Weapon" + 3 + "Count", GameData.weaponDatas[3].weaponCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.weaponDatas[3].weaponCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.weaponDatas[3].weaponCount;
-                            }
+                            GrantWeapon(3, item);
                             TalkingDataAnalytics.ItemPurchase(WeaponType.Cactus, item.count, null);
 
                             break;
                         case MultiRewardType.Weapon_Chain:
-                            UserAllInfo.allInfo.weaponDatas[2].weaponCount = GameData.weaponDatas[2].weaponCount = GameData.weaponDatas[2].weaponCount + item.count;
-                            CommonUtil.SetDataInt("Weapon" + 2 + "Count", GameData.weaponDatas[2].weaponCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.weaponDatas[2].weaponCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.weaponDatas[2].weaponCount;
-                            }
+                            GrantWeapon(2, item);
                             TalkingDataAnalytics.ItemPurchase(WeaponType.Chain, item.count, null);
 
                             break;
                         case MultiRewardType.Weapon_Bat:
-                            UserAllInfo.allInfo.weaponDatas[1].weaponCount = GameData.weaponDatas[1].weaponCount = GameData.weaponDatas[1].weaponCount + item.count;
-                            CommonUtil.SetDataInt("Weapon" + 1 + "Count", GameData.weaponDatas[1].weaponCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.weaponDatas[1].weaponCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.weaponDatas[1].weaponCount;
-                            }
+                            GrantWeapon(1, item);
                             TalkingDataAnalytics.ItemPurchase(WeaponType.Bat, item.count, null);
 
                             break;
@@ -387,100 +341,37 @@
                             // Reserve_Double 2, Shield 3, RevivalSprint 4, Performance 5,
                             // AddNitrogen 7. Each is written under Prop, then the slot, then
                             // Count.
-                            UserAllInfo.allInfo.propDatas[6].propCount = GameData.propDatas[6].propCount = GameData.propDatas[6].propCount + item.count;
-                            CommonUtil.SetDataInt("Prop" + 6 + "Count", GameData.propDatas[6].propCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.propDatas[6].propCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.propDatas[6].propCount;
-                            }
+                            GrantProp(6, item);
                             TalkingDataAnalytics.ItemPurchase(PropType.Missile, item.count, null);
                             break;
                         case MultiRewardType.Prop_StartSprint:
-                            UserAllInfo.allInfo.propDatas[1].propCount = GameData.propDatas[1].propCount = GameData.propDatas[1].propCount + item.count;
-                            CommonUtil.SetDataInt("Prop" + 1 + "Count", GameData.propDatas[1].propCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.propDatas[1].propCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.propDatas[1].propCount;
-                            }
+                            GrantProp(1, item);
                             TalkingDataAnalytics.ItemPurchase(PropType.StartSprint, item.count, null);
 
                             break;
                         case MultiRewardType.Prop_Reserve_Double:
-                            UserAllInfo.allInfo.propDatas[2].propCount = GameData.propDatas[2].propCount = GameData.propDatas[2].propCount + item.count;
-                            CommonUtil.SetDataInt("Prop" + 2 + "Count", GameData.propDatas[2].propCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.propDatas[2].propCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.propDatas[2].propCount;
-                            }
+                            GrantProp(2, item);
                             // This reward is reported to analytics as PropType.Reserve.
                             TalkingDataAnalytics.ItemPurchase(PropType.Reserve, item.count, null);
 
                             break;
                         case MultiRewardType.Prop_Shield:
-                            UserAllInfo.allInfo.propDatas[3].propCount = GameData.propDatas[3].propCount = GameData.propDatas[3].propCount + item.count;
-                            CommonUtil.SetDataInt("Prop" + 3 + "Count", GameData.propDatas[3].propCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.propDatas[3].propCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.propDatas[3].propCount;
-                            }
+                            GrantProp(3, item);
                             TalkingDataAnalytics.ItemPurchase(PropType.Shield, item.count, null);
 
                             break;
                         case MultiRewardType.Prop_RevivalSprint:
-                            UserAllInfo.allInfo.propDatas[4].propCount = GameData.propDatas[4].propCount = GameData.propDatas[4].propCount + item.count;
-                            CommonUtil.SetDataInt("Prop" + 4 + "Count", GameData.propDatas[4].propCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.propDatas[4].propCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.propDatas[4].propCount;
-                            }
+                            GrantProp(4, item);
                             TalkingDataAnalytics.ItemPurchase(PropType.RevivalSprint, item.count, null);
 
                             break;
                         case MultiRewardType.Prop_Performance:
-                            UserAllInfo.allInfo.propDatas[5].propCount = GameData.propDatas[5].propCount = GameData.propDatas[5].propCount + item.count;
-                            CommonUtil.SetDataInt("Prop" + 5 + "Count", GameData.propDatas[5].propCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.propDatas[5].propCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.propDatas[5].propCount;
-                            }
+                            GrantProp(5, item);
                             TalkingDataAnalytics.ItemPurchase(PropType.Performance, item.count, null);
 
                             break;
                         case MultiRewardType.Prop_AddNitrogen:
-                            UserAllInfo.allInfo.propDatas[7].propCount = GameData.propDatas[7].propCount = GameData.propDatas[7].propCount + item.count;
-                            CommonUtil.SetDataInt("Prop" + 7 + "Count", GameData.propDatas[7].propCount, true);
-                            if (!RewardDataForServer.ContainsKey(item.sign))
-                            {
-                                RewardDataForServer.Add(item.sign, GameData.propDatas[7].propCount);
-                            }
-                            else
-                            {
-                                RewardDataForServer[item.sign] = GameData.propDatas[7].propCount;
-                            }
+                            GrantProp(7, item);
                             TalkingDataAnalytics.ItemPurchase(PropType.AddNitrogen, item.count, null);
                             break;
                         // Other types grant nothing and add no key.
@@ -492,28 +383,11 @@
             // Rereads gold after any gold reward was written above, so the race coins stack on top
             // of it. Continuing the example, 1200 plus 258 race coins writes 1458, which is the
             // value "g" carries.
-            GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
-            UserAllInfo.allInfo.gold = GameData.goldCount = GameData.goldCount + GetCoinCount;
-            TalkingDataAnalytics.CurrencyReward(GetCoinCount, true, "S:" + GameData.selectedLevel.seasonIndex + ",L:" + GameData.selectedLevel.levelIndex + ",T:" + GameData.selectedLevel.levelType.ToString() + ",N:" + GameData.selectedLevel.levelName);
-            CommonUtil.SetDataInt("GoldCount", UserAllInfo.allInfo.gold, true);
+            GrantGold(GetCoinCount);
             // A reward whose sign is "g" is overwritten by this total.
-            if (!RewardDataForServer.ContainsKey("g"))
-            {
-                RewardDataForServer.Add("g", GameData.goldCount);
-            }
-            else
-            {
-                RewardDataForServer["g"] = GameData.goldCount;
-            }
-            if (!RewardDataForServer.ContainsKey("e"))
-            {
-                // Experience is sent truncated to an int, so 450.7 becomes 450.
-                RewardDataForServer.Add("e", (int)UserAllInfo.allInfo.exe);
-            }
-            else
-            {
-                RewardDataForServer["e"] = (int)UserAllInfo.allInfo.exe;
-            }
+            RewardDataForServer["g"] = GameData.goldCount;
+            // Experience is sent truncated to an int, so 450.7 becomes 450.
+            RewardDataForServer["e"] = (int)UserAllInfo.allInfo.exe;
             // Gold, items and experience are already written locally before this call, whatever
             // its outcome. On success the callback records completion, plays the win sound,
             // reports a mission count change and opens a spree. On failure it shows the Timeout
@@ -535,6 +409,58 @@
                 });
         }
 
+        /// <summary>
+        /// Adds count to the stored gold and writes the sum to GameData, UserAllInfo and
+        /// CommonUtil. Gold rewards and race coins both come through here. The caller records
+        /// GameData.goldCount in RewardDataForServer, because the two use different keys.
+        /// </summary>
+        private void GrantGold(int count)
+        {
+            // The stored total is read afresh on every call, so a second grant stacks on the
+            // first.
+            GameData.goldCount = CommonUtil.GetDataInt("GoldCount", 500);
+            UserAllInfo.allInfo.gold = GameData.goldCount = GameData.goldCount + count;
+            TalkingDataAnalytics.CurrencyReward(count, true, GetLevelLabel());
+            CommonUtil.SetDataInt("GoldCount", UserAllInfo.allInfo.gold, true);
+        }
+
+        /// <summary>
+        /// Adds a weapon reward to its slot in weaponDatas, saves the new count under Weapon, then
+        /// the slot, then Count, and records it for the server under item.sign. The caller reports
+        /// the reward to analytics, because the weapon type differs for each case.
+        /// </summary>
+        private void GrantWeapon(int slot, MultiRewardData item)
+        {
+            UserAllInfo.allInfo.weaponDatas[slot].weaponCount = GameData.weaponDatas[slot].weaponCount = GameData.weaponDatas[slot].weaponCount + item.count;
+            CommonUtil.SetDataInt("Weapon" + slot + "Count", GameData.weaponDatas[slot].weaponCount, true);
+            // Adds or overwrites, so a sign seen twice keeps the later total.
+            RewardDataForServer[item.sign] = GameData.weaponDatas[slot].weaponCount;
+        }
+
+        /// <summary>
+        /// Does for a prop reward what GrantWeapon does for a weapon, using propDatas and the
+        /// prefix Prop. Here too the caller reports the reward to analytics.
+        /// </summary>
+        private void GrantProp(int slot, MultiRewardData item)
+        {
+            UserAllInfo.allInfo.propDatas[slot].propCount = GameData.propDatas[slot].propCount = GameData.propDatas[slot].propCount + item.count;
+            CommonUtil.SetDataInt("Prop" + slot + "Count", GameData.propDatas[slot].propCount, true);
+            // Adds or overwrites, so a sign seen twice keeps the later total.
+            RewardDataForServer[item.sign] = GameData.propDatas[slot].propCount;
+        }
+
+        /// <summary>
+        /// Builds the analytics label for a currency reward. It joins the season, level index,
+        /// level type and level name of the selected level.
+        /// </summary>
+        private string GetLevelLabel()
+        {
+            return "S:" + GameData.selectedLevel.seasonIndex
+                + ",L:" + GameData.selectedLevel.levelIndex
+                + ",T:" + GameData.selectedLevel.levelType.ToString()
+                + ",N:" + GameData.selectedLevel.levelName;
+        }
+
         public void QuitMuityplay()
         {
             PlayExeMessage.instance.BackMain();
